Selecting a department in the performance statistics window counts only the people whose own department is exactly that one. Anyone assigned to a department below it is left out, so a parent department shows too little, or nothing at all, and a manager has to click through each lower department and add up the fees by hand.

Offer a switch on the department tree that makes a selected department also cover every department beneath it, at any depth. It should be off at first, so today's figures stay the same, and flipping it should refresh the grid straight away.

When a department node is selected, Query adds a condition that keeps rows whose CheckPersonid belongs to a user with Department equal to the node text. That is an exact match on one name. The tree, however, presents departments as a hierarchy, and a person who sits in a lower department carries that lower department's name. Selecting the upper node therefore misses that person's work entirely.

The effect is worst for a department that exists only to group others. If nobody is assigned directly to it, the subquery finds no user codes and the grid comes back empty, although the node visibly has departments with people under it. The fees are in the database; the filter just never asks for them. For a screen whose purpose is to sum inspection fees, that leaves the most interesting level without a usable figure.

I do not want to widen the filter unconditionally. Someone may rely on a parent department meaning only its direct staff, and silently changing what the same click returns would make new figures disagree with ones already exported. So this has to be a choice, and the choice starts off. A ToolStripMenuItem with CheckOnClick is enough: it holds its own state, so no separate boolean field has to be kept in step with it.

As for where the switch lives, a check box on the form would need a position in a layout that I would have to rework, while a context menu on tvDepartment takes no space and sits on the control it affects. The constructor can build it after InitializeComponent, next to the default for dtp试验From. If the tree already has a context menu, I add the item to that one instead of replacing it; otherwise I create a new one.

To find the lower departments I can either query the department table recursively in SQL or walk the nodes under the selected one. The nodes already express the hierarchy the user is looking at, so walking them guarantees that the figures match what the tree shows, and it needs no extra round trip. GetDepartmentNames starts with the text of the given node and, when asked to include lower levels, calls itself for each child whose TreeTag has NodeType 1. Other children, which are probably the person nodes, are skipped, because their text is a person's name and must not end up in a list of departments.

Query then turns those names into a quoted list and uses in where it used equality. Take a department 检测部 with a child 化学组. Today the subquery condition is Department='检测部', so staff of 化学组 are absent. With the switch off the new condition is Department in ('检测部'), which selects exactly the same users. With it on, the condition becomes Department in ('检测部','化学组'), and if 化学组 had a child of its own, that name would follow as well.

Names still have each single quote doubled, now once per name instead of once for the node text. A department called A'B gives 'A''B' in the list, the same literal as before. I also apply Distinct, because two branches may contain departments with the same name and repeating a literal serves no purpose. Even a repeated name could not count a fee twice, since the condition only decides whether a row is kept and joins nothing to it. The list can never be empty either, because the selected node's own name always goes in first, so the statement stays valid SQL.

The switch matters only for departments. For a person node the other branch still compares CheckPersonid with a single code, so flipping it there reruns the same query and changes nothing. With no node selected, or with the untagged root selected, Query returns at the null check on the tag, so the grid is left as it is. Right-clicking does not move the selection, so the switch applies to the tree as a whole and the refresh concerns whichever node is currently selected.

CheckedChanged calls Query directly, just as tvDepartment_AfterSelect does, so the user need not select the node again to see the effect. The total row and the export should need no work of their own: by the description at the top of the file, the two fees are summed from the query result and the export writes that same grid. That description should mention the switch, and the comment above the department condition has to change, because it currently speaks of equality with the node text alone. The program starts this form through its parameterless constructor, which keeps its signature.

A test should pin down the names collected for a small tree: a parent with one person and one child department, which in turn has a child of its own. Without lower levels the result is only the parent's name; with them it is all three departments and never the person. On a database with known fees, I would also check that the default state gives the same rows as today, and that a parent with no direct staff shows its lower departments' fees once the switch is on.

@@ -4,7 +4,9 @@
  * and AddChildNode and AddUserNodes build a tree under a single untagged root, with a TreeTag
  * stored on each node. Selecting a node or clicking the search button runs Query. Query reads the
  * selected node's tag, builds the SQL filter, sums the two fee columns into an appended total row
- * and binds the table to dgvData. The export button writes that grid out to Excel.
+ * and binds the table to dgvData. The export button writes that grid out to Excel. A checkable
+ * item in the tree's context menu decides whether a selected department also covers all the
+ * departments below it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,26 @@
         private TreeTag treeTag = null;
         private List<T_SYS_UserInfo> userList = new List<T_SYS_UserInfo>();
         private BllUserInfo bllUser = new BllUserInfo();
+        /// <summary>
+        /// While this item is checked, a selected department also covers the departments below it.
+        /// It starts unchecked, so a department covers only its own people by default.
+        /// </summary>
+        private ToolStripMenuItem tsmiIncludeSub = new ToolStripMenuItem("包含下级部门");
         public FormPerformanceStatistics()
         {
             InitializeComponent();
             // The range defaults to the last 30 days, and the end picker keeps its default value.
             dtp试验From.Value = DateTime.Now.AddDays(-30);
+            // The switch for sub-departments joins the tree's context menu, and a menu is created
+            // only when the tree has none yet.
+            tsmiIncludeSub.CheckOnClick = true;
+            tsmiIncludeSub.CheckedChanged += (s, e) =>
+            {
+                Query();
+            };
+            ContextMenuStrip treeMenu = tvDepartment.ContextMenuStrip ?? new ContextMenuStrip();
+            treeMenu.Items.Add(tsmiIncludeSub);
+            tvDepartment.ContextMenuStrip = treeMenu;
             // Any column whose name contains 日期 is shown through ObjectToDateString when the cell
             // has a non-empty value.
             dgvData.CellFormatting += (s, e) =>
@@ -120,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the given department node, followed by the names of all departments
+        /// below it when includeSub is true.
+        /// </summary>
+        private List<string> GetDepartmentNames(TreeNode departmentNode, bool includeSub)
+        {
+            List<string> names = new List<string>();
+            names.Add(departmentNode.Text);
+            if (includeSub)
+            {
+                foreach (TreeNode childNode in departmentNode.Nodes)
+                {
+                    // Person nodes sit beside the sub-departments, and their text is not a
+                    // department name.
+                    TreeTag childTag = childNode.Tag as TreeTag;
+                    if (childTag != null && childTag.NodeType == 1)
+                    {
+                        names.AddRange(GetDepartmentNames(childNode, includeSub));
+                    }
+                }
+            }
+            return names;
+        }
+
         private void tvDepartment_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Query();
@@ -139,12 +180,16 @@
             TreeNode treeNode = tvDepartment.SelectedNode;
             TreeTag tag = treeNode?.Tag as TreeTag;
             if (tag == null) return;
-            // A department node filters on every user whose Department equals the node text, and
-            // any other tag filters on one user code. Single quotes are doubled so the value stays
-            // inside the SQL string literal.
+            // A department node filters on every user whose Department is the node text or, with
+            // tsmiIncludeSub checked, the name of any department below it. Any other tag filters
+            // on one user code. Single quotes are doubled so each value stays inside its SQL
+            // string literal.
             if (tag.NodeType == 1)
             {
-                strSql += $" and CheckPersonid in (select UserCode from T_SYS_UserInfo where Department='{treeNode.Text.Replace("'", "''")}') ";
+                IEnumerable<string> deptNames = GetDepartmentNames(treeNode, tsmiIncludeSub.Checked)
+                    .Distinct()
+                    .Select(v => "'" + v.Replace("'", "''") + "'");
+                strSql += $" and CheckPersonid in (select UserCode from T_SYS_UserInfo where Department in ({string.Join(",", deptNames)})) ";
             }
             else
             {
